Notification triggers, comment triggers and permission sets can be assigned to groups and credentials, yet deleting one safely is left to whoever calls the business layer. The caller has to ask whether the item is in use, remember to stop, and only then delete. A forgotten check means an item still in use may be removed. We want one call for each of the three that deletes only when nothing uses the item and reports whether it did. For triggers it should also say where they are used. The existing deletes must keep working unchanged.

The need is easiest to see on permission sets. DeletePermissionSet returns nothing, and right after it sits GetPermissionSetInUse, whose comment tells the caller to check it before deleting so that a set still assigned is not removed. So the rule exists, but only as a sentence in a comment. Nothing in the contract ties the two calls together, and a caller who misses that sentence gets no signal from the compiler or from the delete itself.

The two kinds of trigger are in the same position, with even less guidance. DeleteNotificationTrigger and DeleteCommentTrigger are both void, and each is directly followed by a call described as reading the paths from groups and credentials where that trigger is used. The information needed for a safe delete is one call away, but nothing says that the two belong together.

What I want is a single operation per item that asks first, deletes only on a clear answer, and tells the caller what happened. The outcome has to be a return value and not an exception, because an item still in use is an ordinary situation for an administrator. A screen would want to display the reason, not handle a failure.

The obvious place would be three more members on the interface. I decide against that, because BelriZoBusinessLayer implements IBelriZoBusinessLayer and would stop compiling until it supplied them. Default bodies on interface members would get around this, but they need a recent language version and a runtime that supports them, and I don't want this feature to depend on either.

Extension methods on the interface avoid both problems. They need nothing from the implementation beyond the calls already in the contract, they compile with any language version that accepts the optional arguments used here, and callers write them as if they were members. They also suit the content: each one is purely a combination of two existing calls, with no data access of its own. I put them in UnusedItemDeletionExtensions, in the same namespace, so code that already imports the interface's namespace finds them.

Changing the existing deletes to refuse when the item is in use is another option, and I reject it. They return void, so a refusal would have to be silent or an exception, and either would surprise code that calls them today. There may also be callers who delete an assigned item on purpose. Keeping the plain deletes as they are and offering the guarded form beside them leaves that choice open.

For the result I choose a small class, ConditionalDeleteResult, over raw return values. Returning the path list for triggers and a bool for permission sets would be shorter, but then an empty list would mean deleted in one case and true would mean deleted in the other. With IsDeleted on a common type, the caller reads all three outcomes in the same way, and UsedInPaths carries the explanation where there is one.

Permission sets cannot supply that explanation. GetPermissionSetInUse answers with a bool, so there are no paths to pass on, and UsedInPaths is empty even when the delete is refused. That could mislead someone who tests the list instead of the flag, so the comment on the property says it outright. Inventing a placeholder text for the list would be worse, since a screen would display it as if it were a path.

Take a notification trigger whose usage call returns one path, say "Root/Servers". Today a caller that goes straight to DeleteNotificationTrigger issues the delete without that path ever being consulted. With DeleteNotificationTriggerIfUnused the list has a Count of 1, the delete is not issued, and the result has IsDeleted false and UsedInPaths holding "Root/Servers". If the usage call returns an empty list, DeleteNotificationTrigger runs once and the result has IsDeleted true with no paths.

For a permission set the deciding value is the bool. When GetPermissionSetInUse gives true, DeletePermissionSetIfUnused returns IsDeleted false and never reaches DeletePermissionSet. When it gives false, the set is deleted and IsDeleted is true. An exception from either underlying call passes straight through, so true is never reported for a delete that failed with one.

One assumption deserves a check. The path-reading calls name their argument credObjActionId, while the delete for notification triggers names its own NotificationTriggerGuid. Since the path calls are described as finding where a trigger is used and take no other identifier, the two are probably the same id. I pass the trigger id to both, and this should be confirmed against the implementation before anyone relies on it.

A second point to confirm is whose view the paths represent. The data context carries the calling user for permission checks, so the usage calls could in principle leave out places that user may not see. Trigger administration is probably reserved for users with wide rights, which would make this harmless. If it isn't, an empty list would mean unused as far as this user can tell, and the guarded delete would be no stronger than that.

The check and the delete are also two separate calls, so somebody could assign the item between them. That gap exists just the same for a caller who follows the present comment by hand, and closing it would take a transaction inside the implementation. I state it in the class comment so that nobody reads the guarded delete as a lock. For an administrative action done occasionally, I consider the remaining window acceptable.

Tests can run against a fake IBelriZoBusinessLayer that records calls. For each of the three methods they should pin down that an item in use never reaches its delete, that an unused one is deleted exactly once with the same context and id, and that IsDeleted matches. For triggers the returned paths should equal those the usage call gave, and for a refused permission set the list should be empty and not null. The remaining work is in the comments: the deletes now point to their guarded forms, and the interface summary says where these live.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Almost every call takes a data context as its first argument; the context carries the
     /// calling user for permission checks and auditing.
+    /// Deletes that are carried out only when the item is no longer in use are offered on top of
+    /// this interface by <see cref="UnusedItemDeletionExtensions"/>.
     /// </summary>
     public interface IBelriZoBusinessLayer
     {
@@ -382,6 +384,10 @@
         /// </summary>
         /// <param name="dataContext"></param>
         /// <param name="NotificationTriggerGuid"></param>
+        /// <remarks>
+        /// To keep a trigger that is still used, call
+        /// <see cref="UnusedItemDeletionExtensions.DeleteNotificationTriggerIfUnused"/> instead.
+        /// </remarks>
         void DeleteNotificationTrigger(BelriZoDataContext dataContext, Guid NotificationTriggerGuid);
 
         /// <summary>
@@ -479,6 +485,10 @@
         /// </summary>
         /// <param name="dataContext"></param>
         /// <param name="commentTriggerId"></param>
+        /// <remarks>
+        /// To keep a trigger that is still used, call
+        /// <see cref="UnusedItemDeletionExtensions.DeleteCommentTriggerIfUnused"/> instead.
+        /// </remarks>
         void DeleteCommentTrigger(BelriZoDataContext dataContext, Guid commentTriggerId);
 
         /// <summary>
@@ -521,10 +531,15 @@
         /// </summary>
         /// <param name="dataContext"></param>
         /// <param name="permissionSetId"></param>
+        /// <remarks>
+        /// To keep a set that is still assigned, call
+        /// <see cref="UnusedItemDeletionExtensions.DeletePermissionSetIfUnused"/> instead.
+        /// </remarks>
         void DeletePermissionSet(BelriZoDataContext dataContext, Guid permissionSetId);
 
         /// <summary>
-        /// Check this before DeletePermissionSet so a set still assigned is not removed.
+        /// Check this before DeletePermissionSet so a set still assigned is not removed, or call
+        /// <see cref="UnusedItemDeletionExtensions.DeletePermissionSetIfUnused"/>, which does both.
         /// </summary>
         bool GetPermissionSetInUse(BelriZoDataContext dataContext, Guid permissionSetId);
 
@@ -718,4 +733,90 @@
 
         bool IsOfflineAvailable(BelriZoDataContext dc);
     }
+
+    /// <summary>
+    /// Outcome of a delete that is carried out only when the item is not in use.
+    /// </summary>
+    public class ConditionalDeleteResult
+    {
+        public ConditionalDeleteResult(bool isDeleted, IList<string> usedInPaths)
+        {
+            IsDeleted = isDeleted;
+            UsedInPaths = usedInPaths;
+        }
+
+        /// <summary>
+        /// True when the item was not in use and has been deleted.
+        /// </summary>
+        public bool IsDeleted { get; private set; }
+
+        /// <summary>
+        /// Paths of the groups/credentials that still use the item. Always empty for permission
+        /// sets, where only the fact of being in use is known; rely on IsDeleted for the outcome.
+        /// </summary>
+        public IList<string> UsedInPaths { get; private set; }
+    }
+
+    /// <summary>
+    /// Deletes that first ask whether the item is in use and leave it alone if it is. The check
+    /// and the delete are separate calls, so an assignment made in between is not noticed.
+    /// </summary>
+    public static class UnusedItemDeletionExtensions
+    {
+        /// <summary>
+        /// Delete notification trigger unless a group or credential still uses it
+        /// </summary>
+        /// <param name="businessLayer"></param>
+        /// <param name="dataContext"></param>
+        /// <param name="notificationTriggerId"></param>
+        /// <returns></returns>
+        public static ConditionalDeleteResult DeleteNotificationTriggerIfUnused(this IBelriZoBusinessLayer businessLayer, BelriZoDataContext dataContext, Guid notificationTriggerId)
+        {
+            IList<string> paths = businessLayer.ReadPathsWhereNotificationTriggerIsUsed(dataContext, notificationTriggerId);
+            if (paths.Count > 0)
+            {
+                return new ConditionalDeleteResult(false, paths);
+            }
+
+            businessLayer.DeleteNotificationTrigger(dataContext, notificationTriggerId);
+            return new ConditionalDeleteResult(true, paths);
+        }
+
+        /// <summary>
+        /// Delete comment trigger unless a group or credential still uses it
+        /// </summary>
+        /// <param name="businessLayer"></param>
+        /// <param name="dataContext"></param>
+        /// <param name="commentTriggerId"></param>
+        /// <returns></returns>
+        public static ConditionalDeleteResult DeleteCommentTriggerIfUnused(this IBelriZoBusinessLayer businessLayer, BelriZoDataContext dataContext, Guid commentTriggerId)
+        {
+            IList<string> paths = businessLayer.ReadPathsWhereCommentTriggerIsUsed(dataContext, commentTriggerId);
+            if (paths.Count > 0)
+            {
+                return new ConditionalDeleteResult(false, paths);
+            }
+
+            businessLayer.DeleteCommentTrigger(dataContext, commentTriggerId);
+            return new ConditionalDeleteResult(true, paths);
+        }
+
+        /// <summary>
+        /// Delete permission set unless it is still assigned
+        /// </summary>
+        /// <param name="businessLayer"></param>
+        /// <param name="dataContext"></param>
+        /// <param name="permissionSetId"></param>
+        /// <returns></returns>
+        public static ConditionalDeleteResult DeletePermissionSetIfUnused(this IBelriZoBusinessLayer businessLayer, BelriZoDataContext dataContext, Guid permissionSetId)
+        {
+            if (businessLayer.GetPermissionSetInUse(dataContext, permissionSetId))
+            {
+                return new ConditionalDeleteResult(false, new List<string>());
+            }
+
+            businessLayer.DeletePermissionSet(dataContext, permissionSetId);
+            return new ConditionalDeleteResult(true, new List<string>());
+        }
+    }
 }
